When one listener of a level event throws, every listener subscribed after it misses the report, and the exception travels back into the trigger object that made it. Death and grounded changes are worse: the state is already recorded, so a repeated call stays silent and the missed listeners are never told. Each listener should get the report regardless of what another one does. A failure should no longer reach the reporting caller; it should appear in the Unity console instead, naming the event, its values and the listener that failed, with the original exception kept.

Every report method here ends in a plain null-conditional Invoke on its event. That is a multicast call: listeners run in subscription order, and the first one that throws ends the whole call. The listeners after it never run, and the exception leaves through the report method into whatever called it. For a class whose job is to relay reports, that makes each listener depend on the good behaviour of all those before it.

Kill shows the worst case. It sets m_dead to true and only then raises characterDead. Suppose two listeners are subscribed and the first throws. Under the present lines the second is not called, and the exception goes to the caller of Kill. If Kill is called again, the m_dead check returns at once, so the second listener cannot learn of the death until the flag is cleared. If that second listener is the one that shows a death screen, the level just hangs around a dead character.

SetGrounded has the same shape. With Character.grounded true, a call with false stores false and then raises groundedChanged. If a listener throws there, the next call with false returns early because the values already match, so a skipped listener keeps believing the character is on the ground until the state flips back. GameCharacter calls SetGrounded(false) itself, so today a fault in some scene handler also cuts short the character's own code at that point.

The door event is a concrete reason to care about more than one listener: both GameScene and PvpGameSceneView subscribe to doorOpened. If the handler that runs first fails, the other side never reacts to the door. The two have nothing to do with each other, and neither should be able to silence the other.

One way out would be to record the state only after the event has been raised, so that a failed Kill could be repeated. I don't want that. The listeners that already succeeded would hear of the same death twice, a listener that always throws would keep the character dying over and over, and a listener that calls Kill itself would recurse. The state is right as it stands; what is wrong is that delivery stops halfway. So the order of assignment and raise stays, and delivery becomes independent per listener.

I do that with a small private Raise that walks the invocation list and puts a try around each single call. It comes in three forms, for events with no argument, one and two, since those are the shapes the events use. A single version taking a Delegate would be shorter, but it would need either DynamicInvoke, which loses type checking and wraps exceptions, or a closure for every report. Three short typed methods are easier to read and keep the compiler checking the arguments. The invocation list does cost an array per report, which I accept because these are occasional level events and not per-frame work.

A caught exception must not vanish, so each one goes to Debug.LogException with this controller as context. Logged bare, its stack trace would show where it broke but not which report was being delivered or with what values. I therefore wrap it in an InvalidOperationException whose message carries both, and keep the original as the inner exception. For a failure in the PvpGameSceneView door handler the message reads "PvpGameSceneView.OnDoorOpened failed while handling doorOpened". For a query handler given id 3, the end of the message is "queryOpened(3)". The chest events include the id and the kind in the same way, which matters in a level with several chests.

What callers can notice is narrow. With no subscriber, Raise returns straight away, as the null-conditional call does now. With listeners that behave, they run in the same order with the same arguments. Subscribing or unsubscribing from within a handler still does not affect the report in progress, because the list is taken from an immutable delegate. The chest methods still check the unlocked ids before raising anything. The one real difference is that a listener's exception no longer propagates out of the report methods, so code that follows such a call now runs. Nothing should be relying on catching these exceptions, though that is worth a quick search.

There are limits I leave alone. A listener that throws halfway keeps whatever it had already done, and it is not called a second time; undoing its work is its own business. I also do not unsubscribe a failing listener, because one bad chest id should not make it deaf to the next.

A test should subscribe a throwing listener followed by a recording one and call Kill: the recorder runs exactly once, no exception escapes, and one exception is logged whose message contains characterDead and whose inner exception is the one thrown. A second Kill should then call nobody. The same pair on SetGrounded, and on EnterChest with an id that is not unlocked, covers the one- and two-argument forms, and a call with no subscribers should log nothing.

@@ -2,7 +2,8 @@
  * Relays level reports to listeners. AddCoins, EnterQuery, LeaveQuery and OpenDoor raise their
  * events whenever anyone subscribes; chest events are skipped for unlocked ids; SetGrounded and
  * Kill fire only on a real change. The pause mask gates the level clock in Update. Character is
- * created in Awake, and SetGrounded reads it.
+ * created in Awake, and SetGrounded reads it. A listener that throws is logged and skipped, so
+ * the other listeners and the reporting object carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +75,79 @@
 
 	public void Revive() => m_dead = false;
 
-	public void AddCoins(int coins, Vector3 screenPoint) => coinsAdded?.Invoke(coins, screenPoint);
+	public void AddCoins(int coins, Vector3 screenPoint) => Raise(nameof(coinsAdded), coinsAdded, coins, screenPoint);
 
 	public void SetGrounded(bool grounded)
 	{
 		// Same-value calls return early, so listeners see only real transitions.
 		if(Character.grounded == grounded) return;
 		Character.grounded = grounded;
-		groundedChanged?.Invoke(grounded);
+		Raise(nameof(groundedChanged), groundedChanged, grounded);
 	}
 
 	public void EnterChest(int id, Chest.Kind kind)
 	{
-		if(!m_unlockedChests.Contains(id)) chestOpened?.Invoke(id, kind);
+		if(!m_unlockedChests.Contains(id)) Raise(nameof(chestOpened), chestOpened, id, kind);
 	}
 
 	public void LeaveChest(int id, Chest.Kind kind)
 	{
-		if(!m_unlockedChests.Contains(id)) chestClosed?.Invoke(id, kind);
+		if(!m_unlockedChests.Contains(id)) Raise(nameof(chestClosed), chestClosed, id, kind);
 	}
 
-	public void EnterQuery(int id) => queryOpened?.Invoke(id);
+	public void EnterQuery(int id) => Raise(nameof(queryOpened), queryOpened, id);
 
-	public void LeaveQuery(int id) => queryClosed?.Invoke(id);
+	public void LeaveQuery(int id) => Raise(nameof(queryClosed), queryClosed, id);
 
 	public void Kill()
 	{
 		// Repeated kills are ignored; characterDead fires once until Revive clears the flag.
 		if(m_dead) return;
 		m_dead = true;
-		characterDead?.Invoke();
+		Raise(nameof(characterDead), characterDead);
 	}
 
-	public void OpenDoor() => doorOpened?.Invoke();
+	public void OpenDoor() => Raise(nameof(doorOpened), doorOpened);
+
+	/// <summary>
+	/// Calls the listeners one by one in subscription order. The state behind a report is already
+	/// stored and the report is not repeated, so one failing listener must not cost the others
+	/// their only call.
+	/// </summary>
+	private void Raise(string eventName, Action listeners)
+	{
+		if(listeners == null) return;
+		foreach(Action listener in listeners.GetInvocationList())
+		{
+			try { listener(); }
+			catch(Exception exception) { LogListenerFailure(eventName, listener, exception); }
+		}
+	}
+
+	private void Raise<T>(string eventName, Action<T> listeners, T arg)
+	{
+		if(listeners == null) return;
+		foreach(Action<T> listener in listeners.GetInvocationList())
+		{
+			try { listener(arg); }
+			catch(Exception exception) { LogListenerFailure($"{eventName}({arg})", listener, exception); }
+		}
+	}
+
+	private void Raise<T1, T2>(string eventName, Action<T1, T2> listeners, T1 arg1, T2 arg2)
+	{
+		if(listeners == null) return;
+		foreach(Action<T1, T2> listener in listeners.GetInvocationList())
+		{
+			try { listener(arg1, arg2); }
+			catch(Exception exception) { LogListenerFailure($"{eventName}({arg1}, {arg2})", listener, exception); }
+		}
+	}
+
+	private void LogListenerFailure(string report, Delegate listener, Exception exception)
+	{
+		// The original exception stays as the inner one, so its stack trace is kept.
+		string message = $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name} failed while handling {report}";
+		Debug.LogException(new InvalidOperationException(message, exception), this);
+	}
 }
